Every frame of a fade, and every time a bar is filled, emptied, changed or read, GameManager looks up a component again with GetComponent. The black panel's UIPanel is fetched on every frame of the fade in and the fade out. The HP_Bar behind each HP and KI bar is fetched on every AddHP, AddKI, GetHP and GetKI call, and these run on every hit. Each lookup should happen once and then be reused. Results, exceptions and the order of effects must stay the same, and swapping in a different bar or panel object must still take effect.

Two parts of GameManager do repeated lookups. The fade states both start with m_pBlack.GetComponent<UIPanel>().alpha = m_fAlpha. Case -2 does this on every frame until m_fAlpha drops below zero. Case 7 does it on every frame once its 1.5 second wait has passed, until m_fAlpha goes above 1.0. With a step of 0.02 per frame, one full fade is about 50 frames, so each round pays about 50 UIPanel lookups to fade in and about 50 more to fade out. The bar methods are worse. AddHP, AddKI, GetHP and GetKI each index m_pHPBar or m_pKIBar and call GetComponent<HP_Bar>() every time. Characters probably call them on every hit, and perhaps more often to read HP and KI. InitHPKI makes two lookups per bar slot.

The fix is to look each component up once, keep it, and reuse it. The catch is when to do the lookup. Awake is the obvious place, but the program creates the GameManager with AddComponent and only then assigns m_pHPBar, m_pKIBar and m_pBlack, and adds the UIPanel to m_pBlack after that. A lookup in Awake or Start could find nothing. So the cache has to fill on first use, at the same moment the old code would have called GetComponent.

The cache also has to stay correct if someone replaces a bar or the black panel while the game runs. The fields are public, so a test or another script can assign a new array or put a new GameObject into one slot. I store, next to each cached component, the GameObject it came from. Before I reuse a cached component I compare that stored owner with the current field or array element. For the bars I keep a component array and an owner array for each side, and rebuild both whenever the field's length stops matching. A plain reference comparison costs far less than a component search. It also covers replacing one element in place, which a check on the array reference alone would miss. For the panel I do the same with one component and one owner.

Failure behaviour must not change. A null m_pHPBar still throws a null reference at a Length access, in InitHPKI's loop or inside the helper. An index that is negative or too large still throws an index out of range, either at the owner array, which has the same length as the field, or at the field itself. A null element still reaches a GetComponent call on null. It fails there, as before, because the stored owner and the element are both null while the cached component is also null. A component that is missing is never cached as valid: the null check on the cached component forces a fresh lookup every time, and the call on the null result fails as it does now. So a missing HP_Bar behaves as before.

Here is an example. In a round's fade in, m_fAlpha starts at 1.0 and drops by 0.02 per frame. Today that is one UIPanel lookup per frame, about 50 in total. With the cache there is one lookup on the first frame, and the later frames only compare m_pBlack with the stored owner and the cached panel with null. The panel still receives the value from before the step, because the assignment stays ahead of m_fAlpha -= 0.02f. For the bars, consider InitHPKI followed by GetHP(0). Today that is four lookups in the loop and a fifth for GetHP. With the cache the loop fills both caches, GetHP(0) reuses slot 0, and the value returned is the same, for example 0.94 after a hit of that size.

InitHPKI still loops over m_pHPBar.Length and indexes the KI cache by the same i. The comment that m_pKIBar must be at least as long as m_pHPBar therefore still holds, and I leave it alone. The public method signatures, InitHPKI, AddHP, AddKI, GetHP and GetKI, keep the same names and results. Only their insides change. The new fields and helpers are private, so nothing outside the class depends on them.

A test should check that GetHP and GetKI give the same values before and after AddHP and AddKI, for example that AddKI(1, -2) still clamps the way HP_Bar clamps. It should also replace one element of m_pHPBar with a different bar object and check that GetHP for that slot then reads the new bar, not the cached one. A second check should assign a new m_pBlack with its own UIPanel in the middle of a fade and confirm that the new panel's alpha is the one that changes.

@@ -31,6 +31,15 @@
 	public float m_fAlpha = 0.0f;
 	public GameObject m_pBlack = null;
 
+	// Components are looked up on first use and kept, together with the object they came from,
+	// so a replaced bar or panel is looked up again.
+	private UIPanel m_pBlackPanel = null;
+	private GameObject m_pBlackPanelOwner = null;
+	private HP_Bar[] m_pHPBarComp = null;
+	private GameObject[] m_pHPBarOwner = null;
+	private HP_Bar[] m_pKIBarComp = null;
+	private GameObject[] m_pKIBarOwner = null;
+
 	public GameObject m_pHCamera = null;
 
 	public GameObject[] m_pWinIcon1 = null;
@@ -87,7 +96,7 @@
 		{
 		case -2:
 			{
-				m_pBlack.GetComponent<UIPanel>().alpha = m_fAlpha;
+				GetBlackPanel().alpha = m_fAlpha;
 
 				// The step is per frame, so a full fade takes 50 frames (1.0 / 0.02). The panel is
 				// given the value from before the step.
@@ -240,7 +249,7 @@
 			{
 				if(Time.time - m_fGameTime > 1.5f)
 				{
-					m_pBlack.GetComponent<UIPanel>().alpha = m_fAlpha;
+					GetBlackPanel().alpha = m_fAlpha;
 
 					m_fAlpha += 0.02f;
 					if(m_fAlpha > 1.0f)
@@ -297,29 +306,56 @@
 		// m_pKIBar must be at least as long as m_pHPBar.
 		for(int i=0; i<m_pHPBar.Length; i++)
 		{
-			m_pHPBar[i].GetComponent<HP_Bar>().Full();
-			m_pKIBar[i].GetComponent<HP_Bar>().Empty();
+			GetBar(m_pHPBar, ref m_pHPBarComp, ref m_pHPBarOwner, i).Full();
+			GetBar(m_pKIBar, ref m_pKIBarComp, ref m_pKIBarOwner, i).Empty();
 		}
 	}
 
 	public void AddHP(int iteam, float fvalue)
 	{
-		m_pHPBar[iteam].GetComponent<HP_Bar>().Add(fvalue);
+		GetBar(m_pHPBar, ref m_pHPBarComp, ref m_pHPBarOwner, iteam).Add(fvalue);
 	}
 
 	public void AddKI(int iteam, float fvalue)
 	{
-		m_pKIBar[iteam].GetComponent<HP_Bar>().Add(fvalue);
+		GetBar(m_pKIBar, ref m_pKIBarComp, ref m_pKIBarOwner, iteam).Add(fvalue);
 	}
 
 	public float GetHP(int iteam)
 	{
-		return m_pHPBar[iteam].GetComponent<HP_Bar>().Get();
+		return GetBar(m_pHPBar, ref m_pHPBarComp, ref m_pHPBarOwner, iteam).Get();
 	}
 
 	public float GetKI(int iteam)
 	{
-		return m_pKIBar[iteam].GetComponent<HP_Bar>().Get();
+		return GetBar(m_pKIBar, ref m_pKIBarComp, ref m_pKIBarOwner, iteam).Get();
+	}
+
+	HP_Bar GetBar(GameObject[] pBars, ref HP_Bar[] pComps, ref GameObject[] pOwners, int i)
+	{
+		if(null == pComps || pComps.Length != pBars.Length)
+		{
+			pComps = new HP_Bar[pBars.Length];
+			pOwners = new GameObject[pBars.Length];
+		}
+
+		// A bar put into the slot since the last call is looked up again.
+		if(pOwners[i] != pBars[i] || null == pComps[i])
+		{
+			pComps[i] = pBars[i].GetComponent<HP_Bar>();
+			pOwners[i] = pBars[i];
+		}
+		return pComps[i];
+	}
+
+	UIPanel GetBlackPanel()
+	{
+		if(m_pBlackPanelOwner != m_pBlack || null == m_pBlackPanel)
+		{
+			m_pBlackPanel = m_pBlack.GetComponent<UIPanel>();
+			m_pBlackPanelOwner = m_pBlack;
+		}
+		return m_pBlackPanel;
 	}
 
 	public void ClearWinIcon()
